The body loses track of its callbacks when showing, hiding and poses overlap on its own sprite. A pose requested during the show or hide clip cuts that clip, so the switch never finishes. A clip that cuts a pose loses the pose's callback, and an abandoned hide clip can still hide a body that has since been shown. Poses should wait for the clip, a newer switch should fully replace an older one, and hiding an inactive body should finish at once. Each pose's end should reach its own caller, even when hiding ends it or an unplayable pose is requested meanwhile.

The body's own sprite has a single animationCompleteDelegate, and two unrelated jobs write to it. SetActive assigns SwitchClipComplete before playing the show or hide clip, and PlayCustomPose assigns PoseComplete before playing a pose on the same sprite. Whichever comes last wins, and the loser is never told. In a talking scene the callback is usually what moves things on, so a lost one probably leaves the scene waiting.

Take a body without arms whose mActivateAnimation is "Enter", with both "Enter" and "Dar" as clips on its sprite. SetActive(true, A) starts "Enter" and stores A in mvActiveCallback. If PlayCustomPose("Dar", P) arrives before the clip ends, the present lines swap the delegate and play "Dar" at once. P runs when "Dar" ends, but SwitchClipComplete never does, so A stays stored and silent. With a hide clip it is worse: FinishSwitch never runs, so the body stays on screen.

The opposite overlap loses the other callback. When "Dar" is playing on the sprite and SetActive(false, B) starts a hide clip, the delegate for the pose is overwritten and P stays in mvPoseCallback until some later pose replaces it. NPC passes its own callback when it plays its random animations, so a chain of poses that relies on each end being reported could probably stop there.

There is a third fault inside SetActive alone. The mvSwitchCount check protects only the next-frame coroutine; a clip already under way keeps its delegate. Suppose a hide clip is running after SetActive(false, A) and SetActive(true, B, true) follows. B runs at once, but when the old clip ends SwitchClipComplete still sees mvSwitchingOn as false, hides the body and runs A. The caller has just been told that the body is up, and then it vanishes.

For this last case I want every SetActive call to begin by abandoning any switch clip still in progress: the delegate is cleared, the stored callback is dropped, and the flag saying that a clip owns the sprite is reset. In the example B runs, the body stays up and A never runs. Dropping A matches what already happens when one next-frame switch overtakes another, so I keep that rule and write it into the summary.

For poses, I would rather have one record of where the latest pose lives than add more loose flags. It can be nowhere, on the arms, on the body's sprite, or held until the switch clip is done. mvPoseCallback still belongs to that single pose, so a newer playable pose replaces the last one and its callback, just as a newer request overwrites the callback now. A queue of poses would be the alternative, but it would make stale gestures play one after another, which nothing here calls for.

A pose for the body's sprite that arrives during a switch clip therefore becomes held. In the first example "Enter" now runs to its end, FinishSwitch starts "Dar", and then A runs. P follows when "Dar" ends. I start the held pose before running A deliberately: if A asks for a pose of its own, that request is the newer one and should win. Poses for the arms do not touch this sprite, so they still start immediately.

Calling back at once for a pose requested during a hide clip looks simpler, since an unplayable pose already behaves that way. It is risky, though: a callback that asks for another pose would be answered at once, ask again, and recurse without end. Holding the request until the body is down breaks that loop. By then no clip owns the sprite, so a further request simply starts on the inactive sprite, as such a request does today.

When a switch clip takes the sprite from a running pose, that pose is over and its callback should run. I do this after the clip has started and all the switch state is set. If the callback asks for another body pose, it is held; if it calls SetActive, the clip just started is abandoned cleanly. Doing it earlier would let such a callback act on half-updated fields.

Hiding without a clip needs the same care, because an inactive body stops animating and its pose would not end. FinishSwitch therefore ends a body or held pose once the object is inactive, before the hide callback runs. Callers will notice this: a pose paused by hiding now reports its end at that moment rather than after a later show. An arms pose is left as it is, since its progress belongs to ArmsControl and I have no reason here to change what its callers receive.

Hiding a body that is already inactive is a related gap. With a hide clip configured, the present condition plays it on a sprite that is not running, so the callback waits, and a later show without a clip could let the hide clip resume and take the body down. I add a condition so that hiding uses the clip only when the object is active in the hierarchy; otherwise the call falls through to the existing immediate finish. Showing keeps its clip even under an inactive parent, because that clip can still play when the parent comes up.

The arms and the body also share PoseComplete, and it cannot tell whose pose ended. If pose X runs on the arms and pose Y then starts on the body, the end of X takes mvPoseCallback and fires Y's callback early. Two separate completion handlers, each checking the recorded place of the pose, solve this without assuming which sprite ArmsControl passes along. The arms handler still clears the delegate on whatever sprite it receives.

Finally, PlayCustomPose stores the callback before knowing whether the pose can be played. With "Dar" running for P, PlayCustomPose("Missing", Q) runs Q at once but overwrites P. I move the assignment into the branches that play or hold something, so Q still runs at once and P still runs when "Dar" ends. The public signatures stay as they are, which keeps calls such as the one for "Ofrecer" with MobilePhoneOffered compiling unchanged.

Tests should pin down the pose during show and during hide, the immediate show over a running hide clip, hiding an inactive body, a missing pose during a running one, and an arms pose overtaken by a body pose. Each should count callbacks as well as check their order. One limit remains: abandoning a hide clip does not rewind the art, so an immediate show leaves the sprite running that clip. I leave this alone, because nothing in these fields says which frame or clip is the resting one.

@@ -10,6 +10,18 @@
 {
 	public delegate void CustomPoseCallback();
 
+	/// <summary>
+	/// Where the last pose asked for is: nowhere, on the arms, on the body's own sprite, or held
+	/// until the show or hide clip leaves that sprite free.
+	/// </summary>
+	private enum PoseTargets
+	{
+		NONE,
+		ARMS,
+		BODY,
+		HELD
+	}
+
 	public string mActivateAnimation = string.Empty;
 	public string mDeactivateAnimation = string.Empty;
 	/// <summary>
@@ -23,8 +35,11 @@
 	private ArmsControl mvArms;
 	private tk2dAnimatedSprite mvSprite;
 	private bool mvAutoPoseLocked = false;
+	private PoseTargets mvPoseTarget = PoseTargets.NONE;
+	private string mvHeldPose = string.Empty;
 	private CustomPoseCallback mvPoseCallback;
 	private CustomPoseCallback mvActiveCallback;
+	private bool mvSwitchClipPlaying = false;
 	private bool mvSwitchingOn;
 	private int mvSwitchCount = 0;
 
@@ -68,11 +83,15 @@
 
 	/// <summary>
 	/// Shows or hides the body. The callback runs once it is up or down: after the show or hide
-	/// clip when the body's sprite has one, on the next frame without one, at once when immediate.
+	/// clip when the body's sprite has one, on the next frame without one, at once when immediate
+	/// or when hiding a body that is already inactive. A newer call takes the place of one still
+	/// under way, whose callback is then dropped. A pose on the body's sprite that is cut short by
+	/// the clip or by hiding calls back.
 	/// </summary>
 	public void SetActive(bool active, CustomPoseCallback callback, bool immediate = false)
 	{
 		string clipName = active ? mActivateAnimation : mDeactivateAnimation;
+		StopSwitchClip();
 		mvSwitchCount++;
 
 		if (active)
@@ -80,12 +99,12 @@
 			gameObject.SetActive(true);
 		}
 
-		if (!immediate && mvSprite != null && clipName.Length > 0 && mvSprite.GetClipIdByName(clipName) >= 0)
-		{
-			mvActiveCallback = callback;
-			mvSwitchingOn = active;
-			mvSprite.animationCompleteDelegate = SwitchClipComplete;
-			mvSprite.Play(clipName);
+		// On an inactive body the hide clip would never reach its end.
+		bool canRunClip = active || gameObject.activeInHierarchy;
+
+		if (!immediate && canRunClip && mvSprite != null && clipName.Length > 0 && mvSprite.GetClipIdByName(clipName) >= 0)
+		{
+			PlaySwitchClip(clipName, active, callback);
 			return;
 		}
 
@@ -108,12 +127,42 @@
 		}
 	}
 
+	private void PlaySwitchClip(string clipName, bool active, CustomPoseCallback callback)
+	{
+		mvActiveCallback = callback;
+		mvSwitchingOn = active;
+		mvSwitchClipPlaying = true;
+		mvSprite.animationCompleteDelegate = SwitchClipComplete;
+		mvSprite.Play(clipName);
+
+		// The clip has taken the sprite from the pose. Its callback comes last, as it may ask for
+		// another pose or another switch.
+		if (mvPoseTarget == PoseTargets.BODY)
+		{
+			EndPose();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the show or hide clip under way, if any, so that its end no longer does anything.
+	/// </summary>
+	private void StopSwitchClip()
+	{
+		if (!mvSwitchClipPlaying)
+		{
+			return;
+		}
+
+		mvSwitchClipPlaying = false;
+		mvActiveCallback = null;
+		mvSprite.animationCompleteDelegate = null;
+	}
+
 	private void SwitchClipComplete(tk2dAnimatedSprite sprite, int clipId)
 	{
-		mvSprite.animationCompleteDelegate = null;
+		CustomPoseCallback callback = mvActiveCallback;
+		StopSwitchClip();
 		mvSwitchCount++;
-		CustomPoseCallback callback = mvActiveCallback;
-		mvActiveCallback = null;
 		FinishSwitch(mvSwitchingOn, callback);
 	}
 
@@ -123,6 +172,16 @@
 		{
 			Cancel();
 			gameObject.SetActive(false);
+
+			// Nothing moves on a hidden body: a pose on its sprite, or waiting for it, is over.
+			if (mvPoseTarget == PoseTargets.BODY || mvPoseTarget == PoseTargets.HELD)
+			{
+				EndPose();
+			}
+		}
+		else if (mvPoseTarget == PoseTargets.HELD)
+		{
+			PlayBodyPose(mvHeldPose);
 		}
 
 		if (callback != null)
@@ -182,34 +241,78 @@
 
 	/// <summary>
 	/// Plays the pose clip on the arms, or on the body's own sprite without arms, and calls back
-	/// when it ends; a pose that can't be played calls back at once.
+	/// when it ends; a pose that can't be played calls back at once and leaves the last one alone.
+	/// While the show or hide clip is on the body's sprite, a pose for that sprite waits: it plays
+	/// once the body is up, or only calls back once it is down. A newer pose that can be played
+	/// takes the place of the last one, whose callback is then dropped.
 	/// </summary>
 	public void PlayCustomPose(string pose, CustomPoseCallback callback)
 	{
-		mvPoseCallback = callback;
-
 		if (mvArms != null && mvArms.mvArmsSprite != null && mvArms.mvArmsSprite.GetClipIdByName(pose) >= 0)
 		{
-			mvArms.Play(pose, null, PoseComplete);
+			mvPoseTarget = PoseTargets.ARMS;
+			mvPoseCallback = callback;
+			mvArms.Play(pose, null, ArmsPoseComplete);
 			return;
 		}
 
 		if (mvSprite != null && mvSprite.GetClipIdByName(pose) >= 0)
 		{
-			mvSprite.animationCompleteDelegate = PoseComplete;
-			mvSprite.Play(pose);
-			return;
-		}
-
-		PoseComplete(null, -1);
-	}
-
-	private void PoseComplete(tk2dAnimatedSprite sprite, int clipId)
+			mvPoseCallback = callback;
+
+			if (mvSwitchClipPlaying)
+			{
+				mvPoseTarget = PoseTargets.HELD;
+				mvHeldPose = pose;
+				return;
+			}
+
+			PlayBodyPose(pose);
+			return;
+		}
+
+		if (callback != null)
+		{
+			callback();
+		}
+	}
+
+	private void PlayBodyPose(string pose)
+	{
+		mvPoseTarget = PoseTargets.BODY;
+		mvSprite.animationCompleteDelegate = BodyPoseComplete;
+		mvSprite.Play(pose);
+	}
+
+	private void ArmsPoseComplete(tk2dAnimatedSprite sprite, int clipId)
 	{
 		if (sprite != null)
 		{
 			sprite.animationCompleteDelegate = null;
 		}
+
+		if (mvPoseTarget == PoseTargets.ARMS)
+		{
+			EndPose();
+		}
+	}
+
+	private void BodyPoseComplete(tk2dAnimatedSprite sprite, int clipId)
+	{
+		mvSprite.animationCompleteDelegate = null;
+
+		if (mvPoseTarget == PoseTargets.BODY)
+		{
+			EndPose();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the pose before calling back, so that the callback can ask for the next one.
+	/// </summary>
+	private void EndPose()
+	{
+		mvPoseTarget = PoseTargets.NONE;
 
 		CustomPoseCallback callback = mvPoseCallback;
 		mvPoseCallback = null;
